Every tap on the screenshot button writes a PNG into the gallery about a second later, with no chance to look at the picture or throw it away. Failed or accidental shots pile up in the user's gallery. Scenes should be able to turn on a framed preview of the capture with a save and a discard button. Scenes that don't turn it on keep saving at once, as today.

Right now OnGUI saves as soon as three things are true: screenshotTexture exists, drawShareDialogue is set, and savebuttonEnabled is true. drawShareDialogue is set by the one-second coroutine after the capture, so the save block runs on the very next GUI pass. It clears the flag, encodes the texture, writes a timestamped "Sharky.png" file, adds it to the gallery and shows the "Gesichert" toast. The user never gets to decide. The component already carries what a confirmation step needs: the Screenshotrahmen, speicherntex and fertigtex textures, and the SaveButtonPosition and DeleteButtonPosition rects. Nothing in the file uses any of them.

I want to add a public confirmBeforeSave field that defaults to false. Scenes that only assign screenbuttontex then behave exactly as before. The existing save block stays as it is, with one extra condition: a local confirmed flag. That flag starts as !confirmBeforeSave, so without the option nothing changes. With the option on, a preview block runs first, under the same three conditions, while drawShareDialogue is set. It draws the capture scaled to fit, with Screenshotrahmen around it if that texture is assigned, and two buttons below it. Save sets confirmed, and the untouched save code runs in that same pass. Discard clears drawShareDialogue and consumes the event. Reusing the save block this way is better than copying the encoding and gallery calls into a second path, and the comment about the flag being cleared before saving stays true.

Only screenbuttontex is set where the component is added, so the other textures may well be null. Each button therefore falls back to a plain text button, "Speichern" or "Verwerfen", when its texture is missing. The frame is drawn only if Screenshotrahmen is assigned. The screenshot button already hides itself while drawShareDialogue is true, so it can't be tapped again while the preview is showing. Discarding keeps screenshotTexture, and the Facebook path still encodes whatever is stored there, so that path is unaffected. The header comment needs one sentence about the preview mode. A test should check four things: with the option off, a file is written on the first pass after drawShareDialogue is set; with it on, nothing is written until Save is pressed; Discard writes nothing and brings the screenshot button back; and missing button textures still give clickable buttons.

For layout, take a 1920x1080 screen. The preview is 60 percent of each side, 1152x648. It is centred horizontally at x 384, and vertically at 216 pulled up by 54, which gives y 162 and a bottom edge at 810. Both buttons start at y 820 and are 108 high. Save is 571 wide at x 384, and discard is 571 wide at x 965. With the option off, the same screen saves straight away and draws nothing extra.

Today the same tap on that screen always produces a gallery file one second later. With confirmBeforeSave on, it produces a file only after Save is pressed, and pressing Discard produces nothing.

@@ -1,7 +1,9 @@
 /*
  * Screenshot button. A tap hides the button and waits for the end of the frame, then reads the
  * screen into screenshotTexture. One second later it sets drawShareDialogue, and the next OnGUI
- * writes a timestamped PNG to persistentDataPath, adds it to the gallery and shows a toast. A
+ * writes a timestamped PNG to persistentDataPath, adds it to the gallery and shows a toast. With
+ * confirmBeforeSave set, OnGUI instead shows a framed preview first and saves only after the save
+ * button is tapped; the discard button drops the capture without writing anything. A
  * separate path runs when an Android alert returns "Ja": it logs into Facebook if needed and posts
  * the PNG after two 3 s waits, and completionHandler reports the result.
  */
@@ -17,6 +19,9 @@
 	private bool buttonclicked;
 	private bool hideGUI;
 	public bool drawShareDialogue;
+	// When true, the capture is shown as a preview with save and discard buttons instead of being
+	// written to the gallery right away.
+	public bool confirmBeforeSave = false;
 	private Texture2D screenshotTexture;
 	
 	public bool GUIEnabled = true;
@@ -93,7 +98,27 @@
 				testbool = true;
 			}
 		}
-		 if(screenshotTexture && drawShareDialogue && savebuttonEnabled){
+		bool confirmed = !confirmBeforeSave;
+		if(screenshotTexture && drawShareDialogue && savebuttonEnabled && confirmBeforeSave){
+			float previewwidth = Screen.width*0.6f;
+			float previewheight = Screen.height*0.6f;
+			Rect previewrect = new Rect((Screen.width-previewwidth)/2,(Screen.height-previewheight)/2-Screen.height*0.05f,previewwidth,previewheight);
+			if(Screenshotrahmen) GUI.DrawTexture(new Rect(previewrect.x-10,previewrect.y-10,previewrect.width+20,previewrect.height+20),Screenshotrahmen);
+			GUI.DrawTexture(previewrect,screenshotTexture,ScaleMode.ScaleToFit);
+			float buttonheight = Screen.height*0.1f;
+			SaveButtonPosition = new Rect(previewrect.x,previewrect.yMax+10,previewrect.width/2-5,buttonheight);
+			DeleteButtonPosition = new Rect(previewrect.x+previewrect.width/2+5,previewrect.yMax+10,previewrect.width/2-5,buttonheight);
+			bool save = speicherntex ? GUI.Button(SaveButtonPosition,speicherntex,GUIStyle.none) : GUI.Button(SaveButtonPosition,"Speichern");
+			bool discard = fertigtex ? GUI.Button(DeleteButtonPosition,fertigtex,GUIStyle.none) : GUI.Button(DeleteButtonPosition,"Verwerfen");
+			if(discard){
+				drawShareDialogue = false;
+				Event.current.Use();
+			}
+			else if(save){
+				confirmed = true;
+			}
+		}
+		 if(screenshotTexture && drawShareDialogue && savebuttonEnabled && confirmed){
 			// The flag is cleared before saving, so each capture is written only once.
 			drawShareDialogue = false;
 			Event.current.Use();
